Checking an expression for terms the scope does not define gets slow on large scopes. Every term searches the scope's variables from the start, even when many terms of the same expression constrain the same variable, and a variable the scope lacks costs a full pass each time it is mentioned. Make the check do that search no more than once per distinct variable within an expression. The terms reported, their order and the deferred evaluation must stay as they are, and later changes to the scope must still be picked up by the next check.

GetMissingTerms turns an expression into a sequence of terms and filters it with IsMissing. For each term, IsMissing reads the id of the left operand and runs FirstOrDefault over _scope.VariableList until an id matches. Nothing found for one term is kept for the next, so the cost is the number of terms multiplied by the position of the variable in the scope. A variable that is absent is the worst case, because the search only ends after the whole list has been compared.

That is wasteful because expressions in a configurator tend to repeat variables: a rule that allows several values of one option names the same variable once per value. This check also runs often. ScopeToClauseSourcesConverter calls it for a rule's definition, ConflictDetector for an expression, and ScopeSolver both for expressions and for single terms. The repeated work is entirely in the variable search, so that is what I want to reduce.

The obvious alternative is a dictionary of all scope variables built in the constructor. I decide against it because ScopeSolver keeps its hunter in a field, and a map filled once would go stale if the scope's variables changed afterwards. Building a full map on each call avoids that, but it hashes every variable even when the expression mentions two of them near the front of the list. Remembering only the ids that have actually been looked up, for the duration of one enumeration, never scans more than today and holds no state between checks.

So a logical expression's inner terms go through an iterator, SelectMissingTerms, which owns a local dictionary from variable id to the variable found. The first term with a given id triggers the scan and stores the result; later terms read it back. A null result is stored too, which matters most, since absent variables are the ones that cost a full pass. The scan itself moves to FindScopeVariable with the same FirstOrDefault, so if two variables ever shared an id, the first one would still win.

Take a scope of 200 variables and an expression of six terms that all constrain the last one. The present lines compare ids 200 times per term, 1200 comparisons in total; the new ones compare 200 times for the first term and do five dictionary reads after that. With three terms on an id that the scope lacks, 600 comparisons become 200, and all three terms are still returned as missing. If every term names a different variable, the number of comparisons is unchanged and the dictionary is a small extra cost.

A single term has nothing to share, and ScopeSolver asks about single terms directly, so I keep that case free of the dictionary: it stays a one-element array with a Where over it. Both routes end in the same IsMissing, which now receives the variable already found. Its rule is untouched: no variable means missing, and otherwise only a named constant that the variable's enum cannot find counts as missing. The result for a term therefore does not depend on which route it took.

Two details need care. Today a null left id is simply compared with the variable ids, whereas a dictionary refuses a null key, so a null id bypasses the dictionary and goes straight to the scan. The other is deferral: Where does no work until it is enumerated, and an iterator behaves the same way. Because the dictionary is a local of the iterator, enumerating the result a second time starts with an empty one and reads the scope again.

Tests should pin the results rather than the speed: a logical expression mixing a defined term, an unknown variable used twice and a known variable with an unknown named constant must yield the three missing terms in expression order. I would add a case where the same known variable appears once with a valid constant and once with an invalid one, since that shows that only the variable is remembered and not the verdict. A last case should change the scope between two enumerations of one result and expect the second to reflect it.

@@ -39,13 +39,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Terms of the expression that the scope does not define, in expression order. The check is
+		/// deferred: each enumeration reads the scope anew and searches it once per distinct variable.
+		/// </summary>
 		internal IEnumerable<ExpressionTerm> GetMissingTerms(ExpressionBase expression)
 		{
-			IEnumerable<ExpressionTerm> terms = expression is ExpressionTerm term
-				? new[] { term }
-				: (expression as ExpressionLogical)?.InnerTerms ?? Enumerable.Empty<ExpressionTerm>();
+			if (expression is ExpressionTerm singleTerm)
+			{
+				return new[] { singleTerm }.Where(term => IsMissing(term, FindScopeVariable(term.OperandLeft.GetId())));
+			}
 
-			return terms.Where(IsMissing);
+			return SelectMissingTerms((expression as ExpressionLogical)?.InnerTerms ?? Enumerable.Empty<ExpressionTerm>());
 		}
 
 		internal IEnumerable<MissingTermClauseSource> GetMissingTermsClauseSources(ExpressionBase expression)
@@ -53,10 +58,35 @@
 			return GetMissingTerms(expression).Select(term => new MissingTermClauseSource(term, _supportExtendedTermForms)).ToList();
 		}
 
-		private bool IsMissing(ExpressionTerm term)
+		private IEnumerable<ExpressionTerm> SelectMissingTerms(IEnumerable<ExpressionTerm> terms)
 		{
-			string variableId = term.OperandLeft.GetId();
-			Variable variable = _scope.VariableList.FirstOrDefault(scopeVariable => scopeVariable.Id == variableId);
+			// Holds null for a variable that the scope lacks, so that its full search is not repeated either.
+			Dictionary<string, Variable> foundVariables = new Dictionary<string, Variable>();
+
+			foreach (ExpressionTerm term in terms)
+			{
+				string variableId = term.OperandLeft.GetId();
+				Variable variable;
+				if (variableId == null)
+				{
+					// Null cannot be a dictionary key.
+					variable = FindScopeVariable(variableId);
+				}
+				else if (!foundVariables.TryGetValue(variableId, out variable))
+				{
+					variable = FindScopeVariable(variableId);
+					foundVariables.Add(variableId, variable);
+				}
+
+				if (IsMissing(term, variable))
+				{
+					yield return term;
+				}
+			}
+		}
+
+		private static bool IsMissing(ExpressionTerm term, Variable variable)
+		{
 			if (variable == null)
 			{
 				return true;
@@ -65,5 +95,10 @@
 			return term.OperandRight.OperandType == TermOperandType.NamedConstant
 				&& variable.Enum?.FindNamedConstantById(term.OperandRight.GetId()) == null;
 		}
+
+		private Variable FindScopeVariable(string variableId)
+		{
+			return _scope.VariableList.FirstOrDefault(scopeVariable => scopeVariable.Id == variableId);
+		}
 	}
 }
